EnumerableDataReader always turns empty Guids, DateTime.MinValue and blank strings into null, for every column. That suits most tables, but a target column that does not accept NULL, or where a blank string means something different from a missing value, cannot be filled correctly, because the original value is lost before the bulk write sees it. Callers should be able to say, by column name, which columns keep such values as they are. A name that matches no column should be refused when the reader is created. Readers created the way they are today must behave exactly as before.

The reader presents annotated properties of T as columns, and GetValue is the one place where a property value becomes a column value. Its summary states the rule plainly: values that mean "no data" are returned as null, and a Barcode of two spaces is the example given. The file's header adds that empty Guids and DateTime.MinValue are treated the same way, and that the typed getters and IsDBNull go through GetValue too.

That rule is a good default for imported data, where blanks are usually padding. The weakness is that it is unconditional. The constructor takes only the items, so a caller has no means to say that for one particular column the blank is the data. If the target column refuses NULL, the row cannot be written as the object holds it. If the column accepts NULL, the write goes through, but the difference between "blank" and "missing" disappears without any sign.

The caller cannot easily work around this from outside. Changing the objects before they are read does not help, because any blank string they carry is turned into null again on the way out. Substituting a marker text would put a false value in the table. The decision has to be available where the conversion happens, which is inside this class.

I consider one switch for the whole reader, turning the conversion off for everything. It is smaller, but it is the wrong grain. A type with one column that must keep its blanks probably has others where padding should still become NULL, and a single switch would force the caller to trade one wrong result for another. A switch per kind of value, say strings but not dates, has the same trouble as soon as two string columns want different treatment.

The natural home for a per-column setting might also be DataReaderPropertyAttribute, next to the column name. I leave that alone for two reasons. It would tie the choice to the type, although the same type may be written to tables with different constraints, and it would spread a small option over more than this class. Naming the columns when the reader is created keeps the choice with the code that knows the target.

So I add a second constructor that takes the items and the names of the columns that keep their empty values. The existing one-argument constructor stays and passes an empty array on. The exchange file processing builds its reader straight from what its file reader returns for a local file, so that form has to keep compiling and keep its meaning. With no names given, every flag is false and GetValue continues to the same type checks as now.

The names are resolved once, into an array of flags indexed by field ordinal, the same index that _props uses. GetValue runs for every field of every row, so comparing strings there would be wasteful when the answer never changes during the life of the reader. A boolean lookup by ordinal is cheap and reads clearly beside the property lookup. The array has to be built after _props is filled, because both its length and the name lookup depend on it, so I put it directly after that assignment.

For the lookup I use GetOrdinal rather than a second comparison. A column name accepted there should be accepted here, including when the case differs, and two matching rules in one class would sooner or later drift apart. GetOrdinal signals an unknown name with a negative ordinal, and ignoring that would be the worst outcome: a misspelt name would leave the old conversion in force, and the lost blanks would show up only in the table. I therefore throw an ArgumentException that names the type, the name that was not found and the columns that do exist.

Take an item whose Barcode property holds two spaces. Under the present lines GetValue fetches the two spaces and returns null, whatever the caller wants. With the one-argument constructor that stays so. With Barcode among the kept names, the flag for its ordinal is true, and GetValue returns the two spaces immediately after fetching them. IsDBNull then answers false for that field, where it answers true today.

A second example is a Guid property that holds Guid.Empty. At present it comes out as null, so a consumer asking for the value cannot tell what the object holds. When its column is named, GetValue hands over Guid.Empty itself, and the typed getters, which read through GetValue, work from that value as well. DateTime.MinValue follows the same path. Whether the target type can store such an early date is a question for the caller who opts in, since not every database date type reaches that far back.

Keeping a value means handing over what the property holds, and nothing more. A string property that is really null still gives null in a kept column, because there is no blank to preserve, and IsDBNull still reports it. I do not turn null into an empty string, since that would invent data and blur the very distinction this option is meant to save. Whether the file reader produces null or an empty string for a blank field still has to be checked by anyone who relies on the difference.

Naming a column whose type has no such empty value, an int for instance, is harmless: its values are not converted today, so returning them early gives the same result. I prefer to accept that rather than refuse it, because the caller asks for unconverted values and gets them. Naming a column twice just sets the same flag again. A null list of names is refused with an ArgumentNullException, since someone who wants no kept columns already has the shorter constructor.

Three comments would become false or incomplete without attention. The file header and the summary on GetValue describe the conversion as applying everywhere, and the summary on IsDBNull gives blank strings as a case that always counts as null. Each needs to mention the named columns, otherwise the next reader of the class would trust a rule that no longer holds in every case.

Tests should pin the default first: a blank string, Guid.Empty and DateTime.MinValue all give null through the one-argument constructor. Then, with one of two string columns named, the named one returns its two spaces and IsDBNull is false, while the other still returns null. A name in different case should work, a null string in a kept column should stay null, and an unknown name should fail during construction with a message containing that name, before any row is read.

@@ -3,8 +3,9 @@
  * write. Its fields are the DataReaderProperty-annotated properties of T, in GetProps order, and
  * the schema table is built once from them. Read advances the wrapped enumerator and stores the
  * current item, which every getter then reads by reflection. GetValue turns empty Guids,
- * DateTime.MinValue and blank strings into null, and the typed getters and IsDBNull all go through
- * it.
+ * DateTime.MinValue and blank strings into null, except in the columns that the caller names at
+ * construction, which hand over exactly what the property holds. The typed getters and IsDBNull
+ * all go through GetValue.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,38 @@
 		readonly Tuple<DataReaderPropertyAttribute, PropertyInfo>[] _props;
 
 		/// <summary>
+		/// One flag per field ordinal, parallel to _props; true means that GetValue returns the
+		/// property's value unchanged, even when it is an empty Guid, DateTime.MinValue or a blank
+		/// string.
+		/// </summary>
+		readonly bool[] _keepsEmpty;
+
+		/// <summary>
 		/// Item from the last successful Read; it stays null until then, so Read must return true
 		/// before any getter is called.
 		/// </summary>
 		T _current;
 
+		/// <summary>
+		/// Every column gets null in place of an empty value.
+		/// </summary>
 		public EnumerableDataReader(IEnumerable<T> items)
+			: this(items, new string[0])
+		{
+		}
+
+		/// <summary>
+		/// The columns named in keepEmptyColumns keep their empty values, for targets that do not
+		/// accept NULL or that tell a blank from a missing value; for example, with "Barcode" in
+		/// the list a Barcode of "  " is written as two spaces. All other columns still get null.
+		/// </summary>
+		/// <exception cref="ArgumentException">A name matches none of the columns of T.</exception>
+		public EnumerableDataReader(IEnumerable<T> items, IEnumerable<string> keepEmptyColumns)
 		{
 			_props = DataReaderPropertyAttribute.GetProps(typeof(T)).ToArray();
+
+			// Names are looked up in _props, so this too must come after _props is filled.
+			_keepsEmpty = InitKeepsEmpty(keepEmptyColumns);
 
 			_current = default(T);
 
@@ -53,6 +78,41 @@
 		}
 
 
+		/// <summary>
+		/// Turns the column names into one flag per ordinal, so that GetValue does not have to
+		/// compare names for every field of every row.
+		/// </summary>
+		bool[] InitKeepsEmpty(IEnumerable<string> keepEmptyColumns)
+		{
+			if (keepEmptyColumns == null)
+			{
+				throw new ArgumentNullException("keepEmptyColumns");
+			}
+
+			var keepsEmpty = new bool[_props.Length];
+
+			foreach (var name in keepEmptyColumns)
+			{
+				// Same matching as for any other access by name, so case does not matter.
+				var ordinal = GetOrdinal(name);
+
+				// A misspelt name must not pass silently: the column would go on losing its empty
+				// values, and that would only show in the written table.
+				if (ordinal < 0)
+				{
+					var known = string.Join(", ", _props.Select(x => x.Item1.Name));
+
+					throw new ArgumentException(
+						string.Format("{0} has no column named '{1}'; its columns are: {2}.", typeof(T).Name, name, known),
+						"keepEmptyColumns");
+				}
+
+				keepsEmpty[ordinal] = true;
+			}
+
+			return keepsEmpty;
+		}
+
 		public void Dispose()
 		{
 			_enumerator.Dispose();
@@ -75,11 +135,18 @@
 
 		/// <summary>
 		/// Values that mean "no data" are returned as null; for example, a Barcode of "  " becomes
-		/// null, so the column gets NULL instead of a string of spaces.
+		/// null, so the column gets NULL instead of a string of spaces. Columns that the caller
+		/// asked to keep are exempt and return what the property holds, which can still be a real
+		/// null.
 		/// </summary>
 		public object GetValue(int i)
 		{
 			var value = _props[i].Item2.GetValue(_current, null);
+
+			if (_keepsEmpty[i])
+			{
+				return value;
+			}
 
 			var type = GetFieldType(i);
 
@@ -247,7 +314,7 @@
 
 		/// <summary>
 		/// True both for real nulls and for the values that GetValue maps to null, such as blank
-		/// strings.
+		/// strings. In a column that keeps its empty values only a real null counts.
 		/// </summary>
 		public bool IsDBNull(int i)
 		{
